The four editable text properties on the critical-region model each repeat the same assign-then-notify setter body by hand, and one of them has already drifted in indentation. Adding or changing a bound column means copying that boilerplate again. The store-and-notify step should be written once and shared by all four properties. Notifications must behave exactly as they do today.

Today each of BleedoutChancePercent, DamageInfoFlags, DamageModifier and BleedoutType has a private backing field and a setter whose body is `{ _field = value; OnPropertyChanged(); }`. The only thing that differs between the four is which field is written. OnPropertyChanged takes the property name through CallerMemberName, so each setter reports its own name without a literal. The repetition is harmless now but easy to get wrong. DamageModifier's accessors already sit one space off from the others, which shows the block being copied and adjusted by hand. A new column would mean another copy.

I want one protected generic helper next to OnPropertyChanged. It takes the backing field by ref and the new value, stores the value, and then calls OnPropertyChanged. It also carries its own CallerMemberName parameter and passes the name on. Inside a setter, the caller member name is the property itself, so the helper sees "BleedoutChancePercent" or "DamageModifier" exactly as OnPropertyChanged does today. Each setter then becomes a one-line expression body that passes only its field. The odd indentation of DamageModifier is corrected in passing, because its block is rewritten anyway.

A common variant of this helper compares old and new values and skips the event when they are equal. I am deliberately not doing that. The current setters raise PropertyChanged on every assignment, even when the value is unchanged. The main window assigns these properties when it loads zones and when edits are applied. A refresh may depend on the event firing for a same-value assignment, so I keep the unconditional raise and say so in the helper's summary. The helper is protected rather than private so it matches OnPropertyChanged's accessibility, and a derived model could reuse it. Archetype, ZoneKey and XmlElement stay auto-properties without notification, and IsChanceLocked is untouched.

Two examples show that behaviour is preserved. Setting BleedoutChancePercent to "25" on a fresh zone today stores "25" and raises one event whose PropertyName is "BleedoutChancePercent". After the refactor it does the same, because SetField receives that name from the setter and forwards it. Setting DamageInfoFlags to "0" twice in a row raises two events today, and it will still raise two. The public surface is the same: property names, types, get/set accessibility and the PropertyChanged event. So object initialisers such as `new ArterialZone { XmlElement = ... }` and the casts from the grid's selection still compile unchanged. The file header still holds, because the four text properties still raise PropertyChanged.

A test should subscribe to PropertyChanged and check two things: each of the four setters raises exactly one event carrying its own property name, and the getter returns the assigned value. It should also assign the same value twice and expect two events, so that nobody later adds an equality short-circuit without noticing.

@@ -29,28 +29,28 @@
         public string BleedoutChancePercent 
         {
             get => _bleedoutChancePercent;
-            set { _bleedoutChancePercent = value; OnPropertyChanged(); }
+            set => SetField(ref _bleedoutChancePercent, value);
         }
         
         private string _damageInfoFlags;
         public string DamageInfoFlags 
         {
             get => _damageInfoFlags;
-            set { _damageInfoFlags = value; OnPropertyChanged(); }
+            set => SetField(ref _damageInfoFlags, value);
         }
 
         private string _damageModifier;
         public string DamageModifier 
         {
-             get => _damageModifier;
-             set { _damageModifier = value; OnPropertyChanged(); }
+            get => _damageModifier;
+            set => SetField(ref _damageModifier, value);
         }
         
         private string _bleedoutType;
         public string BleedoutType 
         {
             get => _bleedoutType;
-            set { _bleedoutType = value; OnPropertyChanged(); }
+            set => SetField(ref _bleedoutType, value);
         }
         
         /// <summary>
@@ -90,5 +90,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. The event is
+        /// raised on every set, even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
     }
 }
